The option row holds twelve user-defined field captions and twelve matching sizes as separate numbered properties. Any screen or routine that works with "user field N" has to spell out all twelve names itself, and nothing checks whether a value fits the size set for its field. Callers should be able to ask for a field's caption and size by its number from 1 to 12, and to ask whether a given value fits that field's size. A number outside 1 to 12 should be rejected clearly rather than silently ignored.

The class carries the twelve user-defined captions as strUdField1 to strUdField12 and their sizes as intUdFieldSize1 to intUdFieldSize12. The first six pairs sit together near the top, and the second six come later, after TxtBATCode. Each one is a plain auto-property, so the only way to reach "field N" is to name the property outright. The summary over the first group says the caption and size pair up by digit, and it also says plainly that nothing here checks a field against its size. That sentence describes the gap I want to close.

The option form already shows the cost. It copies sizes into their own text boxes one property at a time, intUdFieldSize1 into txtUdfSize1 and so on through intUdFieldSize6, then intUdFieldSize10 to intUdFieldSize12. Anything that needs to apply a size, such as checking what a user types into user field 7, has to repeat that list of names. It then has to decide on its own how a null size or a zero size should count. Each caller that does this will likely decide a little differently.

I want the entity to own that rule, because the pairing of caption and size is a fact about this row and does not belong to any one screen. I am adding three things. A public constant UdFieldCount, set to 12, gives the upper end of the numbering. GetUdField(int number) and GetUdFieldSize(int number) return the caption and the size for numbers 1 to UdFieldCount. IsUdValueWithinSize(int number, string value) says whether a value fits that field's size.

For the lookups I use a switch that names every property. I considered reflection, building "strUdField" plus the number and reading the property by name. That is slower, it hides the mapping from the compiler, and a typo in the prefix would only fail when the code runs. The switch is dull but exact, and it matches how the class already spells each property out.

A number outside 1 to 12 throws ArgumentOutOfRangeException naming "number". I use a string literal rather than nameof because I cannot be sure which language version the project builds with. System is already imported, so the exception type needs no new using. I chose to throw rather than return null because null is a perfectly ordinary value for an unset caption or size. If a bad index also gave null, a caller passing 0 or 13 would never learn of the mistake.

The fit check has to settle what a missing limit means. The sizes are Nullable<int>. A null size clearly means no limit is set. A size of zero or less cannot sensibly be a maximum length, and on an options screen an empty or zero size box most likely means the field is unused. So I treat size.Value <= 0 as no limit as well. A null value also counts as fitting, since there is nothing to measure. Otherwise the check is value.Length <= size.Value, which means a value exactly as long as the size still fits.

Here are two examples. Say intUdFieldSize3 is 10. Today nothing on the class answers whether "ABCDEFGHIJK" fits field 3. With the change, IsUdValueWithinSize(3, "ABCDEFGHIJK") returns false because 11 > 10, and IsUdValueWithinSize(3, "ABC") returns true. If intUdFieldSize8 is null, IsUdValueWithinSize(8, "anything at all") returns true. IsUdValueWithinSize(13, "x") throws, because GetUdFieldSize is called before the null and size checks. So a bad index is reported even when the value is null.

Adding members to an entity raises a mapping question. This class looks like a code-first entity. Methods and const fields are not mapped by convention, because only properties with a getter and a setter are. I add no new properties, so the table shape and any stored data stay as they are. The SSMA_TimeStamp member and every existing property keep their names and types, so the form's reads, such as Convert.ToString(pop.intUdFieldSize10), compile and behave exactly as before.

The header comment says tblSOPOption declares every member of this class with the same type, so values can be copied name for name. Once this class has methods and a constant, "member" is no longer the right word, because that claim is about properties. I am narrowing it to say properties, and I am adding a sentence on numbered access. The summary on the first group also has to change. Its last clause becomes false once the fit check exists, so it now points to the lookups and states the no-limit rule in brief. I am also giving the second group its own short summary, so someone reading from strUdField7 onward knows the digits continue the same pairing up to 12.

I keep the methods read-only on purpose. A setter by number would be a natural next step, but nothing asks for writing by index yet. Copying between this class and tblSOPOption probably goes through the named properties anyway. The class is partial, so this helper code could live in a second file. I am keeping it beside the properties it switches over, because then a reader can check each case against the declarations in one place.

Tests should pin a few things. Each number from 1 to 12 should return the property with the same digit, for both caption and size, so that no case points at the wrong property; cases 7 to 12 carry the most risk of a slip because they are far from 1 to 6. Numbers 0, -1 and 13 should throw ArgumentOutOfRangeException. For the fit check, tests should cover a value shorter than the size, a value exactly at the size, and a value one longer. They should also cover a null size, a zero size, a negative size and a null value, each giving true.

One edge is worth stating. The check counts UTF-16 characters through string.Length and not bytes. That matches how a text box reports length, and it is probably what the stored sizes mean. If the database column limits bytes instead, that still has to be checked against the schema. Either way the rule now lives in one place, so it can be adjusted there.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of module options as auto-properties. It holds the current year and period,
  * linked module ids, twelve user-defined field captions with matching sizes, document and delivery
- * flags, and a non-nullable byte intOptionID. tblSOPOption declares every member of this class
+ * flags, and a non-nullable byte intOptionID. tblSOPOption declares every property of this class
  * with the same type and adds four more, so values can be copied between the two name for name.
+ * The user-defined captions and sizes can also be read by number, and a value can be checked
+ * against the size of its field.
  * Flags here use Nullable<byte>, Nullable<double> or Nullable<int>, so readers must use each
  * member's own type.
  */
@@ -27,8 +29,9 @@
         public Nullable<int> intSLModuleID { get; set; }
         public Nullable<int> intStModuleID { get; set; }
         /// <summary>
-        /// strUdFieldN pairs with intUdFieldSizeN by digit. The sizes are nullable ints, and
-        /// nothing here checks a field against its size.
+        /// strUdFieldN pairs with intUdFieldSizeN by digit. The sizes are nullable ints.
+        /// GetUdField and GetUdFieldSize read a pair by number, and IsUdValueWithinSize checks a
+        /// value against the size; a null size or a size of zero or less sets no limit.
         /// </summary>
         public string strUdField1 { get; set; }
         public string strUdField2 { get; set; }
@@ -79,6 +82,10 @@
         public string strWebOrderLytID { get; set; }
         public Nullable<double> FisBATType { get; set; }
         public string TxtBATCode { get; set; }
+        /// <summary>
+        /// User-defined fields 7 to 12 continue the same caption and size pairing, up to
+        /// UdFieldCount.
+        /// </summary>
         public string strUdField7 { get; set; }
         public string strUdField8 { get; set; }
         public string strUdField9 { get; set; }
@@ -102,5 +109,70 @@
         /// This is a raw byte array with no attribute declared on it here.
         /// </summary>
         public byte[] SSMA_TimeStamp { get; set; }
+
+        /// <summary>
+        /// The number of user-defined caption and size pairs, numbered from 1.
+        /// </summary>
+        public const int UdFieldCount = 12;
+
+        /// <summary>
+        /// Returns the caption of user-defined field number, from 1 to UdFieldCount.
+        /// </summary>
+        public string GetUdField(int number)
+        {
+            switch (number)
+            {
+                case 1: return strUdField1;
+                case 2: return strUdField2;
+                case 3: return strUdField3;
+                case 4: return strUdField4;
+                case 5: return strUdField5;
+                case 6: return strUdField6;
+                case 7: return strUdField7;
+                case 8: return strUdField8;
+                case 9: return strUdField9;
+                case 10: return strUdField10;
+                case 11: return strUdField11;
+                case 12: return strUdField12;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of user-defined field number, from 1 to UdFieldCount.
+        /// </summary>
+        public Nullable<int> GetUdFieldSize(int number)
+        {
+            switch (number)
+            {
+                case 1: return intUdFieldSize1;
+                case 2: return intUdFieldSize2;
+                case 3: return intUdFieldSize3;
+                case 4: return intUdFieldSize4;
+                case 5: return intUdFieldSize5;
+                case 6: return intUdFieldSize6;
+                case 7: return intUdFieldSize7;
+                case 8: return intUdFieldSize8;
+                case 9: return intUdFieldSize9;
+                case 10: return intUdFieldSize10;
+                case 11: return intUdFieldSize11;
+                case 12: return intUdFieldSize12;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value fits the size of user-defined field number. A null value, a null
+        /// size or a size of zero or less counts as fitting, since no limit is set.
+        /// </summary>
+        public bool IsUdValueWithinSize(int number, string value)
+        {
+            Nullable<int> size = GetUdFieldSize(number);
+            if (value == null || !size.HasValue || size.Value <= 0)
+            {
+                return true;
+            }
+            return value.Length <= size.Value;
+        }
     }
 }
